Firing needs a separate click for every shot. Holding the left mouse button fires once and then nothing more. It should be possible to turn on automatic fire from the Inspector, so holding the button keeps shooting at a steady, adjustable rate. Today's one-shot-per-click behaviour stays the default.

Shooting in Update is gated on Input.GetMouseButtonDown(0). That is true only on the frame the button goes down, so each press spawns exactly one bulletOBJ and plays sfx once. Holding the button has no further effect. For weapons that should spray, the only way to get more shots is to click faster, and nothing in the Inspector controls how fast the gun can fire.

I want two new public fields next to bulletSpeed. One is a bool, automaticFire, defaulting to false. The other is a float, fireInterval, in seconds, defaulting to 0.15. A private nextFireTime records when the next held shot is allowed. When automaticFire is on, the trigger reads Input.GetMouseButton(0), which is true every frame the button is held, and fires only once Time.time reaches nextFireTime. Each shot sets nextFireTime to Time.time plus fireInterval. When automaticFire is off, the old GetMouseButtonDown path is used and the interval is ignored. I could apply the interval in both modes, but then clicks closer together than fireInterval would be dropped in semi-automatic mode. That would quietly change current behaviour, so I keep the cooldown for held fire only. The bullet spawn call, its rotation argument and the sfx.Play call do not change.

Edge cases: nextFireTime starts at 0 and Time.time is never negative, so the first held shot fires immediately. If automaticFire is toggled at runtime, a stale nextFireTime lies at most fireInterval in the future and does no harm. A fireInterval of 0 in automatic mode fires one bullet per frame. That is allowed, but it makes rate depend on frame rate, so the default is nonzero. Shooting still ignores canMove, as it does now. A test should hold the button for a fixed time and count instantiated bullets in both modes.

Example: the button is held for 60 frames at 60 fps. Today that gives one bullet, on the first frame. With automaticFire off it is still one bullet. With automaticFire on and fireInterval 0.15, a shot is allowed every ninth frame: frames 0, 9, 18, 27, 36, 45 and 54. That is seven bullets.

@@ -13,6 +13,11 @@
     public float lookSpeed = 2.0f;
     public float lookXLimit = 45.0f;
     public float bulletSpeed = 8.0f;
+    // When enabled, holding the left button keeps firing; otherwise each click fires once.
+    public bool automaticFire = false;
+    // Minimum seconds between shots while holding the button in automatic mode.
+    public float fireInterval = 0.15f;
+    private float nextFireTime = 0;
     public GameObject bulletOBJ;
     public GameObject rootOBJ;
 
@@ -51,7 +56,10 @@
     void Update()
     {
         //Para probar si nuestro arma dispara
-        if(Input.GetMouseButtonDown(0)) { 
+        // Automatic mode fires while the button is held, spaced by fireInterval; otherwise one shot per click.
+        bool firePressed = automaticFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        if(firePressed && (!automaticFire || Time.time >= nextFireTime)) { 
+            nextFireTime = Time.time + fireInterval;
             // The spawn rotation doesn't steer the bullet; bullet.Start pushes it along the
             // camera's facing.
             Instantiate(bulletOBJ, spawnPoint.transform.position, spawnPoint.transform.localRotation);
